Paging through clearing settlement results is left entirely to whoever runs the query. The service reports that more rows exist and where they start, but running it again sends the same query and returns the same page unless the caller copies the paging values onto it by hand. Going back is harder still, because each reply replaces the position that came before. The service should let a caller step to the next, previous or first page and see which page is selected and whether others exist. The caller's query must stay untouched, and code that pages by hand must keep working.

The service already receives everything it needs for paging but does nothing with it beyond putting it on Return. When a reply has status 0 and ContinueFlag 1, FillReturnData puts ContinueFlag 1 and the reply's RecordPosition on Return. BuildRequestData, however, takes both values only from _req. Nothing connects the two, and the comment at the top of the file says as much: the values must be set on the query from Return.

Take a query whose ContinueFlag and RecordPosition are both 0, and a first reply with status 0, ContinueFlag 1 and RecordPosition 200. Return now holds 1 and 200. If the service is run again as it stands, BuildRequestData reads 0 and 0 from the query and asks for the first page once more. To move on, the caller has to write 1 and 200 into its own query object, which then no longer describes the query the user typed in.

Going backwards is worse. FillReturnData assigns a new _ret for every reply, so the position that opened the current page disappears as soon as that page arrives. On the last page both paging values are set to 0, so Return says nothing about where the page began. A caller that wants a previous button has to keep its own list of positions, and every screen doing so would repeat the same bookkeeping.

I want that bookkeeping in the service, since it sees both the query and the replies. The smallest state that supports both directions is a stack with one entry for each page beyond the first, holding the position where that page starts. An empty stack means the first page, whose start is whatever the query says. The page number is then the stack's count plus one and needs no counter that could drift away from it.

The obvious alternative is for the service to write the position into _req itself. That is shorter, but _req is the caller's own object, kept by reference in SetMonitorRequest. Changing it behind the caller's back would make a later reuse of that query start in the middle of the results, and returning to the first page would mean remembering the original values anyway. Reading from the stack in BuildRequestData leaves the query alone.

Another alternative is to fetch every page automatically as replies arrive. I decide against it: it would change what current callers get from a single run, a wide date range could pull in a large result nobody asked for, and it would rest on how the base class sends requests, which I would have to check first. Selecting a page and leaving the caller to run the service as it does today keeps the sending path as it is.

For the stack entries I use ClearingResultSettleDataQueryReturn objects that carry only RecordPosition. Pushing _ret itself would also work, but it would keep the rows of every page on the stack alive for as long as its entry stays there. A fresh object with just the position avoids that, and it keeps the position in the type that already holds it.

Timing needs care. After a move, _ret still holds the earlier page until the next reply is parsed. If a user presses next twice quickly, a check on _ret.ContinueFlag alone would push 200 twice and label the second page as the third. So I keep a flag, _pageLoaded, that says whether a reply has been parsed for the selected page. Every move clears it, and HasNextPage requires it. The second press then returns false and changes nothing.

The same flag covers a new query. SetMonitorRequest deliberately leaves _ret in place, so Return keeps showing the last reply. Without the flag, HasNextPage could answer for the old query and a move would send an old position with new criteria. SetMonitorRequest therefore clears both the stack and the flag. In FillReturnData the flag goes down before parsing and comes up only after the paging values are written, so a reply that fails halfway never counts as a loaded page.

Moving back does not need a loaded page, because the earlier position is already on the stack. That matters when a page fails: if the third page comes back with a non-zero status, its ContinueFlag becomes 0 and HasNextPage is false, but the caller can still step back to the second page. It can equally run the service again without moving, which asks for the third page from the same position.

With the new lines the example runs like this. After the first reply, MoveToNextPage returns true, PageNumber is 2, and the next request carries ContinueFlag 1 and RecordPosition 200. If that reply says 1 and 400, another move gives page 3 and a request with 1 and 400. MoveToPreviousPage then selects page 2 and sends 1 and 200 again. One more step back empties the stack, and the request carries the query's own 0 and 0. MoveToFirstPage reaches the same state in one call.

Callers that page by hand keep working. They never touch the new members, so the stack stays empty and BuildRequestData copies both values from _req exactly as now. A query supplied with 1 and 200 still sends 1 and 200; the service simply counts that as page 1, because it is where this query starts. The one combination to document is mixing the two styles: after a move, paging values written directly onto the query are ignored until SetMonitorRequest is called again or the caller steps back to the first page.

Two limits remain. Positions come from the server, so if records change between requests a revisited page may show slightly different rows, just as it would with manual paging. And a reply for an earlier page that arrives after a move is taken as the reply for the selected page, since nothing in this handling matches the two up. An instance probably handles one request at a time, but whether subscription messages also pass through FillReturnData still has to be checked before a screen combines subscribing with paging.

A test should feed replies with known paging values and look at the built request after each move. It should pin down 1 and 200 after one step, the return to the query's own values on the first page, a refused second step before a reply, a refused step after a last page or a non-zero status, and a reset when a new query is supplied. It should also assert that the query object keeps its original ContinueFlag and RecordPosition throughout, and that a hand-paged query builds the same request as before. The comments that tell callers to copy the values themselves need to mention the new route as well, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * SetMonitorRequest stores the query in _req, and BuildRequestData and InitSocketRequest both read
  * it, so it must be called before either runs. FillReturnData creates a fresh _ret for each reply
  * and passes each reply group to FillClearingResultSettleDataQuery through FillHelper.FillLoop.
- * The next page is not requested automatically: BuildRequestData reads ContinueFlag and
- * RecordPosition only from _req, so those must be set on the query from Return.
+ * The next page is not requested automatically. MoveToNextPage, MoveToPreviousPage and
+ * MoveToFirstPage select the page that BuildRequestData asks for the next time the service runs,
+ * and they never change the query itself. While the first page is selected, ContinueFlag and
+ * RecordPosition are read from _req, so a caller can also page by setting them on the query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private ClearingResultSettleDataQueryReturn _ret;
 
         /// <summary>
+        /// 首页之后各页的起始位置
+        /// </summary>
+        // One entry per page beyond the first, with the selected page's start on top. The entries
+        // carry only RecordPosition, so the rows of visited pages are not kept alive.
+        private readonly Stack<ClearingResultSettleDataQueryReturn> _pageStarts =
+            new Stack<ClearingResultSettleDataQueryReturn>();
+
+        /// <summary>
+        /// 当前页是否已收到响应
+        /// </summary>
+        // False from the moment a page is selected until its reply has been parsed. In between,
+        // _ret still describes an earlier page.
+        private bool _pageLoaded;
+
+        /// <summary>
         /// 请求参数
         /// </summary>
         public override BaseRequest Request
@@ -54,6 +71,32 @@
         }
 
         /// <summary>
+        /// 当前页码(从1开始)
+        /// </summary>
+        public int PageNumber
+        {
+            // Counted from the position where the query itself starts.
+            get { return _pageStarts.Count + 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            // Unknown, and therefore false, until the selected page's reply has been parsed.
+            get { return _pageLoaded && _ret.ContinueFlag == 1; }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageStarts.Count > 0; }
+        }
+
+        /// <summary>
         /// 银证转帐交易查询请求指令
         /// </summary>
         public override int CommandReqCode
@@ -77,6 +120,55 @@
             // Replaces any earlier query without touching _ret, so Return keeps the last reply
             // until the next one is parsed.
             _req = request;
+            // Positions collected for the earlier query mean nothing to this one.
+            _pageStarts.Clear();
+            _pageLoaded = false;
+        }
+
+        /// <summary>
+        /// 选择下一页,再次发送请求时生效
+        /// </summary>
+        /// <returns>没有下一页或当前页尚未返回时为false</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            _pageStarts.Push(new ClearingResultSettleDataQueryReturn
+                                 {
+                                     RecordPosition = _ret.RecordPosition
+                                 });
+            _pageLoaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 选择上一页,再次发送请求时生效
+        /// </summary>
+        /// <returns>当前已是首页时为false</returns>
+        public bool MoveToPreviousPage()
+        {
+            // The selected page need not be loaded, so a caller can step back from a failed page.
+            if (!HasPreviousPage)
+                return false;
+
+            _pageStarts.Pop();
+            _pageLoaded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 选择首页,再次发送请求时生效
+        /// </summary>
+        /// <returns>当前已是首页时为false</returns>
+        public bool MoveToFirstPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            _pageStarts.Clear();
+            _pageLoaded = false;
+            return true;
         }
 
 
@@ -100,9 +192,19 @@
             request.Direction = EnumHelper.GetEnumValue(_req.Direction);
             request.CustomerNo = _req.CustomerNo.StringToByteArray();
             request.SubMemberCode = _req.SubMemberCode.StringToByteArray();
-            // Paging continues from the position given by the caller.
-            request.ContinueFlag = _req.ContinueFlag;
-            request.RecordPosition = _req.RecordPosition;
+            if (HasPreviousPage)
+            {
+                // A later page was selected, so its recorded start takes the place of the paging
+                // values on the query.
+                request.ContinueFlag = 1;
+                request.RecordPosition = _pageStarts.Peek().RecordPosition;
+            }
+            else
+            {
+                // The first page starts at the position given by the caller.
+                request.ContinueFlag = _req.ContinueFlag;
+                request.RecordPosition = _req.RecordPosition;
+            }
             return request;
         }
 
@@ -120,6 +222,8 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
+            // Stays false if parsing fails, so a partial reply never counts as a loaded page.
+            _pageLoaded = false;
             _ret = new ClearingResultSettleDataQueryReturn();
             // NoSubscript is copied from the parsed reply before any rows are added.
             var response = Socket.ParsePacket<ClearingResultSettleDataQueryRes>(data);
@@ -133,16 +237,19 @@
             if (response.Header.Status == 0 && response.ContinueFlag == 1)
             {
                 // Example: a reply with status 0, ContinueFlag 1 and RecordPosition 200 leaves
-                // ContinueFlag 1 and RecordPosition 200 on Return. Setting those on the query asks
-                // for the next page.
+                // ContinueFlag 1 and RecordPosition 200 on Return. MoveToNextPage selects the page
+                // that starts there; setting those on a query passed to SetMonitorRequest asks for
+                // the same page.
                 _ret.ContinueFlag = 1;
                 _ret.RecordPosition = response.RecordPosition;
+                _pageLoaded = true;
                 return;
             }
 
             // Rows already filled stay in Data even when a non-zero status ends paging here.
             _ret.ContinueFlag = 0;
             _ret.RecordPosition = 0;
+            _pageLoaded = true;
         }
 
         /// <summary>
